Breaking a floor has no visible effect today. Every floor section gets a splinters object, but it starts inactive and no floor trigger ever turns it on, so Hide just makes the planks vanish. Hide should play a proper break: the planks go at once and the splinters show for about a second of game time, then clear, the same way the one-shot effects end. Spawn and Refresh should bring the planks back without leaving splinters behind, even if they come in the middle of a break. The floor collider's behaviour should stay as it is.

Each floor section built in the loop in Floors has three visual parts: the floor object with its box collider, a Planks child with a sprite renderer, and a Splinters child with its own sprite. The splinters are made, given a sprite, and then deactivated with SetActive(false). After that, the only triggers bound on the floor's animator are Spawn and Hide, through Toggles with the planks renderer as the single part, and Refresh, which sets planks.enabled back to true. Nothing ever calls SetActive(true) on the splinters, and the comment beside them says exactly that. So the splinters are dead weight. When a floor is hidden, which is presumably what happens when a bubble breaks it, the planks simply disappear.

What is wanted is a clip, not a toggle. Hide should switch the planks off and the splinters on at once, then switch the splinters off again after a short time. That is almost exactly what OneShot already imitates for the exit animation, the swipe effect and the count indicators. Its Activate binding shows the parts, captures self.Triggers.Count, and starts EndClip on the first MonoBehaviour of the animator's object. EndClip waits one second and fires DeActivate only if the trigger count has not moved. The timing and the "a later trigger wins" rule are the parts worth reusing.

OneShot cannot be reused as it stands, for three reasons. It binds the fixed trigger name Activate, while the floor's trigger is Hide. It can only show parts; a break also has to hide the planks in the same step. And its ending is hard-wired to SetTrigger("DeActivate"). On a floor, no DeActivate is bound. Firing Hide again would loop the break, and firing Spawn or Refresh would bring the planks back, which is wrong.

So I want to pull the body of OneShot's Activate binding into a private helper, Clip. It binds a given trigger name. When that trigger fires, it switches a list of shown parts on and a list of hidden parts off. Then it starts EndClip with the captured trigger count, a duration and an ending callback. EndClip takes the seconds and a System.Action<Animator> instead of the hard-coded one second and DeActivate. It still compares animator.Triggers.Count with the captured count before running the ending.

OneShot then becomes a call to Clip for Activate, with the parts as the shown list, nothing hidden, and an ending that fires DeActivate on the animator. Its DeActivate binding stays as it is. Its behaviour is meant to be identical. The parts are switched on through Switch, the count is captured in the same place, the wait is one second through a new ClipSeconds constant of 1f, and the end is still a real DeActivate trigger, so it still counts toward Triggers.

There is one trap in sharing Switch. When the parts array is empty, Switch falls back to the object's own SpriteRenderer, Graphic and Collider2D. OneShot depends on that: the exit and swipe effects pass no parts at all. In Clip, "hide nothing" must therefore not be an empty array, or it would switch the fallback off right after switching it on. I use null to mean "switch nothing" and keep the empty array meaning the fallback list, and I say so in the helper's summary. OneShot passes its params array as shown, which may be empty and so means the fallback, and passes null as hidden.

For the floors, I take a local GameObject splinters from floor.ParticleEffect inside the loop body, next to planks. Hide becomes Clip with the splinters as the only shown part, the planks renderer as the only hidden part, and an ending that calls splinters.SetActive(false) directly rather than firing a trigger. Switch already handles both kinds of part. A Renderer part has its enabled flag set, and a GameObject part is activated or deactivated, so no new switching code is needed. Because planks and splinters are declared inside the loop, each floor's lambdas capture their own section's objects. The existing comment about the Refresh capture is widened to cover both.

Spawn and Refresh get the same body: enable the planks and deactivate the splinters. Today Spawn goes through Toggles, which only enables the planks renderer, and Refresh only sets planks.enabled. Clearing the splinters in both matters because of how EndClip decides. If Spawn or Refresh fires during the wait, the count moves and the pending ending is skipped. Without the explicit clear, the splinters would stay active forever. I write these as two statement lambdas rather than one shared delegate, because I only know that Bind accepts lambdas of the shape already used in this class, not its delegate type.

Here is a concrete case. Say Hide fires while Triggers.Count reads 3. Under the present lines, planks.enabled becomes false and nothing else happens. Under the new lines, planks.enabled becomes false, the splinters become active, and a coroutine captures 3. If nothing else fires, one second later the count is still 3, so the splinters are deactivated and the floor is left blank, as Hide leaves it today. If instead Spawn fires half a second in and the count becomes 4, Spawn enables the planks and deactivates the splinters at once. When the coroutine wakes it sees 4 against 3 and does nothing.

A second Hide during the wait simply shows the splinters again; they are already active. The older coroutine is then skipped and the newer one ends the break a second after the second Hide. A Hide on a floor that is already hidden replays the splinters, which seems right for a repeated break.

The collider is deliberately left alone. Nothing in the current floor triggers touches it, and I do not know how the Floor class or the collision code treats a broken section. Disabling it here could change what happens to later bubbles. The comment now states that no floor trigger touches the collider.

The coroutine host for floors is whatever GetComponent<MonoBehaviour>() returns on the floor object. The Floor component is added first by Make<Floor>, so it is probably that. The floor object itself is never deactivated by these triggers; only its children are. So the coroutine should be able to start and keep running. If some other code deactivates a whole floor mid-break, the coroutine would stop. Even then, the next Spawn or Refresh clears the splinters, so nothing is left behind.

Some comments have to follow along. The file header now mentions the timed clips behind OneShot and the floors' break. The Floors summary says that Hide plays the break. The "no trigger bound here ever activates them" and "Spawn and Hide switch only the planks renderer" comments become false and are rewritten. The EndClip example now speaks of the ending rather than DeActivate. The OneShot summary, the count indicator's "about a second" and the swipe comment all stay true as written.

A test should pin down four things. First, after Hide the planks renderer is disabled and the splinters are active. Second, after one second with no other trigger the splinters are inactive and the planks remain disabled. Third, Spawn or Refresh during that second leaves the planks enabled and the splinters inactive, both immediately and after the wait. Fourth, OneShot still ends by firing DeActivate after one second, so the exit and swipe effects end hidden, and a second Activate within the wait still defers the hide to the newer coroutine.

@@ -3,8 +3,9 @@
  * loaders in Scenes need. Make creates a named object at a world position under an optional
  * parent, and most other builders start from it. They then add renderers, colliders, labels or
  * buttons that carry blank named sprites. Animator behaviour is imitated by binding trigger names
- * to callbacks: Toggles and OneShot send triggers through Switch, which enables or disables
- * renderers, behaviours and game objects. Where builders refer to each other's results, such as
+ * to callbacks: Toggles, OneShot and the timed clips behind OneShot and the floors' break send
+ * triggers through Switch, which enables or disables renderers, behaviours and game objects.
+ * Where builders refer to each other's results, such as
  * the slack and wiper controllers sharing one swipe effect, the shared part is built first.
  */
 using System.Collections;
@@ -40,6 +41,11 @@
 public static class Parts
 {
     /// <summary>
+    /// How long a timed clip keeps its parts shown, in seconds of game time, before it ends.
+    /// </summary>
+    private const float ClipSeconds = 1f;
+
+    /// <summary>
     /// x and y are world coordinates, not offsets from the parent, because the position is written
     /// after the parent is attached. z is always 0, the plane that the camera at z -10 looks at.
     /// </summary>
@@ -142,24 +148,38 @@
     /// </summary>
     public static Animator OneShot(Animator animator, params object[] parts)
     {
-        animator.Bind("Activate", self =>
-        {
-            Switch(self, parts, true);
+        // The clip shows the parts (the fallback list when none are given), hides nothing and
+        // ends by firing DeActivate, so the end still counts as a trigger of its own.
+        Clip(animator, "Activate", ClipSeconds, parts, null, self => self.SetTrigger("DeActivate"));
+        return animator.Bind("DeActivate", self => Switch(self, parts, false));
+    }
+
+    /// <summary>
+    /// Binds a trigger to a timed clip: the shown parts are switched on and the hidden parts off at
+    /// once, and after the given seconds of game time the ending runs, unless a later trigger came
+    /// first. A null list switches nothing, while an empty one means Switch's fallback list.
+    /// </summary>
+    private static Animator Clip(Animator animator, string trigger, float seconds, object[] shown, object[] hidden, System.Action<Animator> ending)
+    {
+        animator.Bind(trigger, self =>
+        {
+            if (shown != null) Switch(self, shown, true);
+            if (hidden != null) Switch(self, hidden, false);
             // The coroutine runs on the first MonoBehaviour found on the animator's object, so
             // that object needs one. The trigger count captured now lets EndClip tell whether
             // anything was triggered during the wait.
-            self.GetComponent<MonoBehaviour>().StartCoroutine(EndClip(self, self.Triggers.Count));
+            self.GetComponent<MonoBehaviour>().StartCoroutine(EndClip(self, self.Triggers.Count, seconds, ending));
         });
-        return animator.Bind("DeActivate", self => Switch(self, parts, false));
-    }
-
-    private static IEnumerator EndClip(Animator animator, int triggers)
-    {
-        yield return new WaitForSeconds(1f);
+        return animator;
+    }
+
+    private static IEnumerator EndClip(Animator animator, int triggers, float seconds, System.Action<Animator> ending)
+    {
+        yield return new WaitForSeconds(seconds);
         // For example, Activate runs with Triggers.Count at 4 and nothing follows within the
-        // second, so the count is still 4 and DeActivate fires. If a second Activate raises the
-        // count to 5, this hide is skipped, and the newer coroutine decides instead.
-        if (animator.Triggers.Count == triggers) animator.SetTrigger("DeActivate");
+        // wait, so the count is still 4 and the ending runs. If a second Activate raises the
+        // count to 5, this ending is skipped, and the newer coroutine decides instead.
+        if (animator.Triggers.Count == triggers) ending(animator);
     }
 
     /// <summary>
@@ -379,7 +399,8 @@
 
     /// <summary>
     /// Floor sections along the bottom, a border at each side of the screen and a Destroyer under
-    /// the floors.
+    /// the floors. Each floor's Hide trigger plays its break: the planks go and the splinters show
+    /// for about a second.
     /// </summary>
     public static FloorController Floors(int sections)
     {
@@ -401,15 +422,29 @@
             SpriteRenderer planks = Sprite(floor.FloorObject, "Planks");
             floor.ParticleEffect = Make("Splinters" + (i + 1), floor.transform, floor.transform.position.x, -4.5f);
             Sprite(floor.ParticleEffect, "Splinters");
-            // The splinters start inactive, and no trigger bound here ever activates them.
-            floor.ParticleEffect.SetActive(false);
+            GameObject splinters = floor.ParticleEffect;
+            // The splinters start inactive and show only while a break is playing.
+            splinters.SetActive(false);
             floor.CurrentAnimator = floor.gameObject.AddComponent<Animator>();
-            // Spawn and Hide switch only the planks renderer, never the floor's collider or the
-            // splinters.
-            Toggles(floor.CurrentAnimator, "Spawn", "Hide", planks);
-            // Refresh only re-enables the planks. planks is declared inside the loop body, so each
-            // lambda captures its own floor's renderer and not the last one.
-            floor.CurrentAnimator.Bind("Refresh", self => planks.enabled = true);
+            // Spawn shows the planks and clears splinters left from a break that Spawn cut short.
+            // None of the floor triggers touch the floor's collider.
+            floor.CurrentAnimator.Bind("Spawn", self =>
+            {
+                planks.enabled = true;
+                splinters.SetActive(false);
+            });
+            // Hide is the break: the planks go at once and the splinters stay active for about a
+            // second, then go too, unless Spawn, Refresh or another Hide fired during the wait.
+            // Those triggers leave the splinters in their own state, so nothing is left behind.
+            Clip(floor.CurrentAnimator, "Hide", ClipSeconds, new object[] { splinters }, new object[] { planks }, self => splinters.SetActive(false));
+            // Refresh re-enables the planks and clears the splinters as Spawn does. planks and
+            // splinters are declared inside the loop body, so each lambda captures its own floor's
+            // parts and not the last ones.
+            floor.CurrentAnimator.Bind("Refresh", self =>
+            {
+                planks.enabled = true;
+                splinters.SetActive(false);
+            });
             controller.FloorList.Add(floor);
         }
 
